When the current language has no text in the Serverguide XML, or only blank text, the login popup shows an empty description. The popup should fall back to the English text instead, so players always see some guidance while a translation is missing.

Today GetDescLabel switches on the current language and returns whatever string the first XML row holds for it. Any language without a case of its own falls through to str_en. OpenPopup assigns the result straight to descLabel.text. If a translator leaves a column out, the matching property is probably null. If the column is present but empty, or holds only the whitespace XML often carries, the property holds that instead. Either way the popup shows no description at all for players in that language, while the English text sits unused in the same row.

I will keep the switch as it is and rename it to GetLocalizedDesc, since its job is still to pick the raw value for the language. A new GetDescLabel wraps it and falls back to str_en when that value is null, empty or only whitespace. OpenPopup keeps calling GetDescLabel, so that call site does not change. I could add the fallback to each case, but that would repeat the same check thirteen times, and it would be easy to miss one when a language is added. I test whitespace with Trim rather than String.IsNullOrWhiteSpace because the latter may not exist on older Mono profiles. String.IsNullOrEmpty comes from System, which the file already imports.

There are a few edge cases. If English itself is missing, the fallback returns str_en as it is, which is no worse than an English player sees today. A non-blank translation is returned untouched, including any surrounding whitespace. The method still reads row 0, so the existing comment in OpenPopup about loading the XML first stays true. I extend the switch's comment to say its result may now be empty, and give the wrapper its own summary. A test should pin down two things. A language with a blank entry should show the English text, and a language with real text should keep it.

As an example, take a German player whose row has no str_de and whose str_en is "Log in to continue". Today descLabel.text becomes null and the label is blank. With the change it reads "Log in to continue". If str_de is "Anmelden", both versions give "Anmelden".

@@ -100,9 +100,10 @@
 	}
 
 	/// <summary>
-	/// Any language without a case of its own, English included, falls through to str_en.
+	/// Any language without a case of its own, English included, falls through to str_en. Returns
+	/// whatever the row holds for the language, which may be empty when a translation is missing.
 	/// </summary>
-	private String GetDescLabel()
+	private String GetLocalizedDesc()
 	{
 		switch(poserMainManager.instance.myOptionData.curLanguage)
 		{
@@ -135,6 +136,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Text for the current language, or the English text when that language's entry is missing,
+	/// empty or only whitespace, so the popup never shows a blank description.
+	/// </summary>
+	private String GetDescLabel()
+	{
+		String desc = GetLocalizedDesc();
+		if (String.IsNullOrEmpty(desc) || desc.Trim().Length == 0)
+		{
+			return xmlLogin[0].str_en;
+		}
+		return desc;
+	}
+
 	public void OpenAccountPopup()
 	{
 		// Places the account popup ten depth units above this panel so it draws on top of it.
